Dirt only counts as cleaned when its level hits exactly zero, so players must keep wiping a patch that is already practically invisible. Let designers choose, per object, a small remaining level that counts as clean. Objects left unconfigured must behave as they do today.

ReduceSoiling subtracts the amount and then asks only whether DirtyLevel is above 0. Any remainder, however tiny, takes the OnDirtyReduce branch, and the object survives until another call brings it to exactly 0. Wipe2Minigame passes a factor that it works out from the collider's size, so the last step probably seldom matches what is left, and the player ends up wiping a faint or shrunken remnant.

I want a public clearThreshold beside cleaningProgression, since both are choices made per object in the Inspector. Comparing against it inside ReduceSoiling keeps the decision where the two events are already separated. Rounding small levels down in the DirtyLevel setter would be the other route, but that would put every direct assignment through the rounding too, and Wipe2Minigame assigns 1 and 0 to it directly. A field also lets a large stain and a small speck use different limits, which a fixed constant would not.

Take a level of 0.10 and an amount of 0.06. Today about 0.04 remains, OnDirtyReduce receives it and the object stays. With clearThreshold at 0.05, the same call sets the level to 0, raises OnDirtyCleared and destroys the object. With the default of 0 the comparison is the same as now, so that call still reports about 0.04, and 0.3 minus 0.5 still clamps to 0 and clears.

The level has to drop to 0 before OnDirtyCleared is raised; otherwise a handler reading DirtyLevel would find leftover dirt on an object just declared clean. At the default this merely assigns 0 again. A remainder exactly equal to the threshold counts as clean, and a threshold of 1 clears on the first call, so the tooltip should explain the meaning. The header comment ties clearing to level 0 and needs rewording. A test should pin down the default, remainders just above and exactly at the threshold, and the level that a cleared handler sees.

@@ -3,8 +3,8 @@
  * shrinking a transform, or both, as cleaningProgression selects. OnEnable copies the decal
  * material and records the starting alpha and scale, and each later level change multiplies those
  * values, so OnEnable must run before the level changes. ReduceSoiling lowers the level and raises
- * OnDirtyReduce while dirt remains. Once the level reaches 0, it raises OnDirtyCleared and
- * destroys the game object.
+ * OnDirtyReduce while more dirt than clearThreshold remains. Otherwise it sets the level to 0,
+ * raises OnDirtyCleared and destroys the game object.
  */
 using UnityEngine;
 using System;
@@ -93,6 +93,13 @@
     };
 
     public CleaningProgression cleaningProgression;
+    /// <summary>
+    /// Remaining level at or below which ReduceSoiling treats the object as clean. The default of
+    /// 0 requires all of the dirt to be removed.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Remaining dirt level that already counts as clean. 0 means all dirt must be removed.")]
+    public float clearThreshold = 0f;
     public int i, j;
     /// <summary>
     /// Starts fully dirty, but the visuals only change once DirtyLevel is assigned.
@@ -144,7 +151,7 @@
         // Clamping makes an oversized amount land on exactly 0: 0.3 minus 0.5 gives 0 and takes
         // the cleared branch.
         DirtyLevel -= amount;
-        if (DirtyLevel > 0f)
+        if (DirtyLevel > clearThreshold)
         {
             // Raised through the backing field, which is null when nothing has subscribed.
             if (mOnDirtyReduce != null)
@@ -152,6 +159,9 @@
         }
         else
         {
+            // Drops any remainder within the threshold, so handlers of OnDirtyCleared see a level
+            // of 0 and the visuals match it.
+            DirtyLevel = 0f;
             if (mOnDirtyCleared != null)
                 mOnDirtyCleared(this, null);
             Destroy(gameObject);
